Nearly every scene test here starts from a fresh load, checks one step, and stops. Nothing checks what has to survive or be cleared when the game moves between scenes. Restart after a time-out may not clear the time-out or restart the countdown. A finished run may leak its counts into the next one. The Music object may not survive a load into the level. The menu reached from the completion screen may duplicate its water. These are the bugs a player would hit in a real session, so the suite should follow whole journeys across scene changes.

The file drives the game through the host's scenes with a handful of helpers. Play sets the platform, clears the quit flag, registers the scenes, loads one, and runs five frames. Click, Escape, Hit and Fire each make one input and then run five more frames. Nearly every test begins with a single Play and then asserts what one action did in that scene. The header says the game's statics survive between tests and that the tests run one at a time. That is the same situation a player is in when scenes change inside one session: GameManage's counts and flags, Time.timeScale and the Music object are all carried across a load unless something resets or destroys them.

Some tests do reach across a load. MusicPersistsAndASecondCopyDestroysItself goes from the menu into the level and back. PauseMenuContinueRestartAndMainMenu restarts LevelOne. TimeOutFreezesAndPausesWithoutContinue restarts after the clock runs out. None of them checks everything that the load is supposed to carry or clear, which is the part most likely to go wrong.

The restart in the pause test checks that four Wood objects are back. It does not check that the count the earlier Hit added is gone. The time-out test checks only that the message has disappeared after Restart. It does not check that GameManage.timeOut is false again, that timeScale is back to 1, that the pause menu is gone, or that the countdown starts over.

LevelStartResetsAndPicksControls already shows that a LevelOne load puts the counts to 0, the three flags to false and timeScale to 1. That test dirties those values by hand before a fresh Play. What I want is the same guarantee after loads the game itself makes: a restart from the time-out menu, and a second run started from the menu after a finished one. I also want proof that the countdown starts over rather than carrying its old value. The existing time-out test already suggests it does: with 0.5 s of frames after Restart, a countdown that did not restart would time out again, and the message would come straight back.

The Music side has the same gap. The existing music test only asserts after returning to MainMenu. It never asserts while the level is loaded, and never after a restart. A Music object that is destroyed on the way into LevelOne and rebuilt on the way back would pass that test.

Water has a similar gap. MenuWaterByPlatform shows that a fresh MainMenu clones at most one water for its platform. It says nothing about a menu reached through the completion screen's Continue. On Android, that is the only way back that these tests can drive, because the back key there quits.

I am adding journeys, not new kinds of assertion. The level-reset facts and the music-persistence facts are already established elsewhere in the file. The gap is that they are never checked on the paths where they matter.

First, I keep the changes readable. The loop that hits Wood and Berry three times each moves into a helper, because the full playthrough needs it as well as the fire test. The countdown lookup also moves into a helper, because the time-out restart now needs it as well as the countdown test. The helper is the old lookup unchanged: Single over the last frame's Label at (640,0), returning its text. CountdownFollowsScaledTime keeps its "169" assertion and just reads it through the helper, so that check loses nothing. I also trim that test's comment so it no longer describes the lookup inline, since the helper's own comment now does.

Second, the pause test gains one line after the restart: woodCollected must be 0. Before the restart the Hit("Wood") made it 1, and PickupsCountAndRemoveTheObject pins that. So today a restart that forgets to reset the count would leave 1, and the restart section would still pass. With the new line, the same run fails.

Third, the time-out test's restart gains four checks: timeOut false, timeScale 1, no PauseMenu(Clone), and the countdown parsed as an integer in the range 175 to 180. I derive the range from the countdown test. At 10.5 s of scaled time that label reads "169", so after the fraction of a second left in Click's five frames it should read 179 or 180. The range leaves room for exactly when the load lands among those frames without accepting a clock that carried on.

Next to it goes a test of the time-out menu's Main Menu button. The existing test shows that this menu is a PauseMenu(Clone), that Restart sits at (640,450) as in the ordinary pause menu, and that Continue is missing. So Main Menu is probably still at (640,390). The test clicks there and expects MainMenu to be loaded, no pause menu, and the menu's playButton drawn.

Fourth, a music test goes from MainMenu into LevelOne. It asserts exactly one Music and the same AudioScript instance there. Then it restarts from the pause menu and asserts both again. Escape with the intro still open is fine, since the pause test opens the pause menu the same way.

Fifth, a full playthrough starts from the menu. It clicks Play, closes the intro, collects three of each and fires with the FireButton. It expects LevelComplete, and then MainMenu after Continue. Back in the menu, there must be exactly one WindowsWater(Clone) and exactly one Music, the same instance as at the start. Then Play again must give LevelOne with both counts at 0 and four Wood and four Berry in the scene. The Berry total of four follows from PickupsCountAndRemoveTheObject, where one hit leaves three. Without this test, counts left at 3 and 3 by the finished run would go unnoticed. With it, the sum assertion sees 6 instead of 0.

Last, CompletionContinueReturnsToMainMenu becomes a theory over WindowsPlayer and Android. Each case also checks, after Continue, that the menu holds exactly its platform's water. I use SingleOrDefault as MenuWaterByPlatform does, so a duplicate clone throws rather than passing. The Windows case keeps every assertion the fact had, so nothing is loosened.

Some edge cases shape these choices. Click only counts in the first of its five frames, so chaining Click(640,360) into the level and then Click(640,510) to close the intro cannot double-fire a stale click on the new scene. Hit always takes the first live object with the tag, and a picked-up object is destroyed at the end of its frame, so three Hit pairs take three distinct objects of each kind. I avoid asserting anything about the intro on the second run, or about timeScale after Main Menu, because nothing in the file establishes those, and a wrong guess there would be a false failure rather than coverage.

@@ -59,6 +59,19 @@
 		Run(0.5f);
 	}
 
+	static void CollectThreeOfEach() {
+		// Three of each is what the fire needs; each hit takes the first live Wood or Berry.
+		for (int i = 0; i < 3; i++) {
+			Hit("Wood");
+			Hit("Berry");
+		}
+	}
+
+	static string Countdown() {
+		// The countdown is the one label drawn at (640,0) in the last frame.
+		return GUI.drawn.Single(call => call.kind == "Label" && call.rect.x == 640 && call.rect.y == 0).text;
+	}
+
 	static string[] Names() {
 		return PlayerLoop.objects.Select(o => o.name).ToArray();
 	}
@@ -118,6 +131,23 @@
 		Escape();
 		Click(640, 390);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Single(Names(), "Music");
+		Assert.Same(music, AudioScript.GetInstance());
+	}
+
+	[Fact]
+	public void MusicSurvivesEveryLevelLoad() {
+		Play(RuntimePlatform.WindowsPlayer, "MainMenu");
+		AudioScript music = AudioScript.GetInstance();
+		// Into the level, then a restart from the pause menu: neither load may add or replace
+		// the Music object.
+		Click(640, 360);
+		Assert.Equal("LevelOne", Application.loadedLevelName);
+		Assert.Single(Names(), "Music");
+		Assert.Same(music, AudioScript.GetInstance());
+		Escape();
+		Click(640, 450);
+		Assert.Equal("LevelOne", Application.loadedLevelName);
 		Assert.Single(Names(), "Music");
 		Assert.Same(music, AudioScript.GetInstance());
 	}
@@ -154,10 +184,8 @@
 	public void CountdownFollowsScaledTime() {
 		Play(RuntimePlatform.WindowsPlayer, "LevelOne");
 		Run(10);
-		// The countdown is the label drawn at (640,0); 0.5 s plus 10 s of scaled time has passed
-		// when it is read.
-		GUI.Drawn countdown = GUI.drawn.Single(call => call.kind == "Label" && call.rect.x == 640 && call.rect.y == 0);
-		Assert.Equal("169", countdown.text);
+		// 0.5 s plus 10 s of scaled time has passed when the countdown is read.
+		Assert.Equal("169", Countdown());
 		Escape();
 		// The pause sets timeScale to 0, which stops scaled time, so five more seconds leave the
 		// label reading 169.
@@ -179,8 +207,10 @@
 		Assert.Equal(1, Time.timeScale);
 		Escape();
 		Click(640, 450);
-		// Restart reloads LevelOne, so the wood picked up earlier is back and there are 4 again.
+		// Restart reloads LevelOne, so the wood picked up earlier is back and there are 4 again,
+		// and the count it added is cleared with it.
 		Assert.Equal(4, Names().Count(name => name == "Wood"));
+		Assert.Equal(0, GameManage.woodCollected);
 		Assert.Equal(1, Time.timeScale);
 		Escape();
 		Click(640, 390);
@@ -206,12 +236,34 @@
 	[InlineData(false)]
 	public void FireWithThreeOfEachCompletesTheLevel(bool icon) {
 		Play(RuntimePlatform.WindowsPlayer, "LevelOne");
-		for (int i = 0; i < 3; i++) {
-			Hit("Wood");
-			Hit("Berry");
-		}
+		CollectThreeOfEach();
 		Fire(icon);
 		Assert.Equal("LevelComplete", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PlaythroughFromTheMenuStartsTheNextRunClean() {
+		Play(RuntimePlatform.WindowsPlayer, "MainMenu");
+		AudioScript music = AudioScript.GetInstance();
+		// Play, close the intro, gather three of each and light the fire, then Continue back to
+		// the menu.
+		Click(640, 360);
+		Click(640, 510);
+		CollectThreeOfEach();
+		Fire(false);
+		Assert.Equal("LevelComplete", Application.loadedLevelName);
+		Click(640, 510);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// The menu built on the way back has one water of its own and shares the first Music.
+		Assert.Equal("WindowsWater(Clone)", Names().SingleOrDefault(name => name.EndsWith("Water(Clone)")));
+		Assert.Single(Names(), "Music");
+		Assert.Same(music, AudioScript.GetInstance());
+		// The second run starts from nothing: four of each pickup are back and both counts are 0.
+		Click(640, 360);
+		Assert.Equal("LevelOne", Application.loadedLevelName);
+		Assert.Equal(0, GameManage.woodCollected + GameManage.berriesCollected);
+		Assert.Equal(4, Names().Count(name => name == "Wood"));
+		Assert.Equal(4, Names().Count(name => name == "Berry"));
 	}
 
 	[Theory]
@@ -238,9 +290,27 @@
 		Assert.Contains("PauseMenu(Clone)", Names());
 		Assert.NotNull(Drawn("Restart"));
 		Assert.Null(Drawn("Continue"));
-		// Restart reloads the level, so the time-out message is gone.
+		// Restart reloads the level, so the time-out message is gone, time runs again and the
+		// countdown starts over from near 180.
 		Click(640, 450);
 		Assert.Null(Drawn("You have run out of time!"));
+		Assert.False(GameManage.timeOut);
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("PauseMenu(Clone)", Names());
+		Assert.InRange(int.Parse(Countdown()), 175, 180);
+	}
+
+	[Fact]
+	public void TimeOutMainMenuLeavesTheLevel() {
+		Play(RuntimePlatform.WindowsPlayer, "LevelOne");
+		Click(640, 510);
+		Run(180);
+		Assert.NotNull(Drawn("You have run out of time!"));
+		// The time-out menu keeps Main Menu where the pause menu has it, at (640,390).
+		Click(640, 390);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.DoesNotContain("PauseMenu(Clone)", Names());
+		Assert.NotNull(Drawn("playButton"));
 	}
 
 	[Fact]
@@ -257,11 +327,15 @@
 		Assert.Null(Drawn("You gained a piece of wood!"));
 	}
 
-	[Fact]
-	public void CompletionContinueReturnsToMainMenu() {
-		Play(RuntimePlatform.WindowsPlayer, "LevelComplete");
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsPlayer, "WindowsWater(Clone)")]
+	[InlineData(RuntimePlatform.Android, "AndroidWater(Clone)")]
+	public void CompletionContinueReturnsToMainMenu(RuntimePlatform platform, string water) {
+		Play(platform, "LevelComplete");
 		Assert.StartsWith("Congratulations!", BoxText());
 		Click(640, 510);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// The menu reached this way builds its platform's water exactly once.
+		Assert.Equal(water, Names().SingleOrDefault(name => name.EndsWith("Water(Clone)")));
 	}
 }
